A menu item carries its cost and a full set of selling prices, but there is no way to ask what margin any of those prices leaves. Working it out from the outside goes wrong when no cost was entered: the cost reads as 0, so the item looks like pure profit. We want the item to say whether a cost is recorded, to give the margin percentage for each of its counter, service-type, client-app and combo prices, and to give the lowest of them. Where cost or price is missing there should be no figure. Existing cost and price values must read as before.

The need comes from how Cost behaves. The backing field is a nullable double, but the getter turns a null into 0, and the comment beside it says outright that "no cost" cannot be told apart from a zero cost through this property. The declared type still looks nullable, so a caller who dutifully checks for null gets a check that never fires.

That matters most for the obvious question to ask of a record holding both cost and prices: how much of the price is left after the cost. Take an item with Price 10 and no cost stored. Cost reads 0, so a caller computing price minus cost over price arrives at 100 percent. The item that nobody has costed yet comes out as the most profitable one on the menu, which is the reverse of useful.

The simplest repair would be to let the getter return null. I rule that out. Callers have been getting 0 from this property, and some probably cast it or write it straight to a money column, so a null there would surface as an exception or a changed stored value. The getter and setter therefore stay exactly as they are, and the missing information is offered beside them through HasCost, which looks at the field directly.

HasCost is true for a stored 0. That is deliberate: a giveaway item or a tap-water line can really cost nothing, and its margin really is 100 percent. Assigning null to Cost makes HasCost false again, because it reads the field's current state and keeps no separate flag. A separate flag would also mean another serialized field on a type marked Serializable, and I do not want to alter what a written instance contains.

For the margins themselves, the class offers one method per price rather than one method that takes a service type. A selector would need an enumeration of channels, and the rest of the program probably has its own notion of order types already; inventing a second one inside the model invites confusion. The prices are separate named properties, so separately named methods follow the shape that is there and make a wrong pairing hard to write.

I make them methods and not get-only properties on purpose. This model is driven by property names: the settings repository hands nameof of properties such as ClientAppPrice and Calories to its update code, and columns are attached to properties through ColName. Something that walks the properties could stumble over a computed one with no column and no setter. Methods stay out of that path altogether.

All nine methods go through one private helper, MarginPercentOf, which takes the price as a double. It returns null when no cost is stored or when the price is not above 0, and otherwise the price less the cost, divided by the price, times 100. Keeping the rule in one place means the counter price and the client-app delivery price cannot drift into different ideas of what a margin is.

The price guard deserves a word. The price properties are plain numbers that start at 0, so an item with no drive-thru price simply holds 0 there. Dividing by that would give negative infinity for a positive cost and NaN for a zero cost, since double division does not throw. Neither is something a screen or report should receive, so a price of 0 or below gives no figure. I do not fall back to the counter price, because whether 0 means "use the normal price" is a pricing rule that this record does not state.

The client-app prices are decimal while the others are double, so their three methods cast explicitly before calling the helper. Going to double is the right direction here, since Cost is a double and the result is a ratio for people to read, not an amount to be charged. The combo price is already a double and needs no cast. A test comparing arbitrary prices should allow a small tolerance for the same reason.

GetLowestMarginPercent answers the question someone reviewing a menu actually has, namely whether any way of selling this item is thin or loses money. It collects the nine figures and keeps the smallest. The loop relies on the way nullable comparison works: while lowest is null it takes whatever comes next, null included, and once it holds a number a null margin compares as false and is passed over. If no figure exists at all, the answer is null.

Two examples fix the behaviour. With Price 10 and Cost never set, the present members can only offer Cost as 0, hence a computed 100; with the change HasCost is false and GetMarginPercent gives null, while Cost still reads 0. With Cost 2.5 on the same item, HasCost is true and the margin is 75. With Cost 5, Price 10 and ClientAppDeliveryPrice 4, the counter margin is 50, the client-app delivery margin is minus 25, and the lowest is minus 25. The negative figure is intended, because selling below cost is precisely what this should reveal.

There is a limit to what the model can know. The recipe screen fills Cost from a text box through a number parser, and a blank box there probably arrives as 0, which counts as a stored cost. Likewise, code that saves the value the getter returns would turn a missing cost into 0 on the next load. Both still have to be checked before anyone relies on the null result for such items, but neither is something this class can repair without changing what Cost returns. The margin also assumes that cost and price refer to the same selling unit.

Two comments need attention. The one in the Cost getter stays correct about the property itself, but it should point to HasCost, or a reader will conclude that the distinction is lost for good. The header comment describes the prices and the Cost getter, so it should also mention the margin methods. The remaining property declarations in the places I touch keep their names, types and column names.

Tests should pin down that Cost still reads 0 when unset and after null is assigned, and that HasCost separates unset from a stored 0. They should check each of the nine methods with a distinct price, so that a method reading the wrong property is caught, and cover a zero price, a price below cost, and a decimal client-app price. For the lowest figure, cases with a null before and after a real margin, and one with no margins at all, exercise the comparison properly.

@@ -3,7 +3,9 @@
  * while CategoryName and the size, vendor and tax lists or objects carry none. Prices are kept per
  * service type: the counter, dine-in, takeout, delivery, drive-thru and combo prices are double,
  * and the client-app prices are decimal. Cost is the one property whose getter changes what it
- * returns from what was stored.
+ * returns from what was stored; HasCost tells whether a cost is stored at all. The counter,
+ * service-type, client-app and combo prices each have a method giving the margin over Cost as a
+ * percentage of that price, and GetLowestMarginPercent gives the smallest of those margins.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,18 @@
         {
             // A null field reads back as 0, so callers never see null: after Cost = null, Cost
             // returns 0, and after Cost = 12.5 it returns 12.5. Through this property, "no cost"
-            // cannot be told apart from a zero cost.
+            // cannot be told apart from a zero cost; HasCost tells the two apart.
             get { return (this.cost == null) ? 0 : (double)cost; }
             set { this.cost = value; }
+        }
+
+        /// <summary>
+        /// True while a cost is stored, a stored 0 included; false while Cost reads 0 only because
+        /// nothing was set or null was assigned.
+        /// </summary>
+        public bool HasCost()
+        {
+            return this.cost.HasValue;
         }
         
         [Models.CSharp.ColName("TAX1CHK")]
@@ -113,6 +124,14 @@
         public double SafeIV { get;set;}
         [Models.CSharp.ColName("PRICE")]
         public double Price { get;set;}
+
+        /// <summary>
+        /// Margin of the counter price over Cost, as a percentage of that price: a Price of 10 with
+        /// a Cost of 2.5 gives 75, and a Price below Cost gives a negative figure. Null when no cost
+        /// is stored or the price is not above 0.
+        /// </summary>
+        public double? GetMarginPercent() { return MarginPercentOf(Price); }
+
         [Models.CSharp.ColName("DINEINPRICE")]
         public double DineInPrice { get; set; }
         [Models.CSharp.ColName("QSERVEPRICE")]
@@ -123,6 +142,18 @@
         public double DriveThruPrice { get; set; }
 
         /// <summary>
+        /// Margins of the service-type prices, worked out as in GetMarginPercent. A service type
+        /// whose own price is 0 gives null; the counter price is not used in its place.
+        /// </summary>
+        public double? GetDineInMarginPercent() { return MarginPercentOf(DineInPrice); }
+
+        public double? GetTakeoutMarginPercent() { return MarginPercentOf(TakeoutPrice); }
+
+        public double? GetDeliveryMarginPercent() { return MarginPercentOf(DeliveryPrice); }
+
+        public double? GetDriveThruMarginPercent() { return MarginPercentOf(DriveThruPrice); }
+
+        /// <summary>
         /// The client-app prices are decimal while the other prices are double, so mixing them
         /// needs an explicit conversion, e.g. (double)ClientAppPrice + Price.
         /// </summary>
@@ -137,6 +168,19 @@
 
         [Models.CSharp.ColName("ComboPrice")]
         public double ComboPrice { get; set; }
+
+        /// <summary>
+        /// Margins of the client-app and combo prices, worked out as in GetMarginPercent. The
+        /// client-app prices are converted to double first, because Cost is a double.
+        /// </summary>
+        public double? GetClientAppMarginPercent() { return MarginPercentOf((double)ClientAppPrice); }
+
+        public double? GetClientAppTakeoutMarginPercent() { return MarginPercentOf((double)ClientAppTakeoutPrice); }
+
+        public double? GetClientAppDeliveryMarginPercent() { return MarginPercentOf((double)ClientAppDeliveryPrice); }
+
+        public double? GetComboMarginPercent() { return MarginPercentOf(ComboPrice); }
+
         [Models.CSharp.ColName("MIN_LEVEL")]
         public double MinLevel { get; set; }
         [Models.CSharp.ColName("AUTO_ORDQTY")]
@@ -167,6 +211,53 @@
         public List<Vendor> Vendors { get; set; }
         public TaxItem TaxItem { get; set; }
         public TaxGroup TaxGroup { get; set; }
+
+        /// <summary>
+        /// Smallest margin among all the prices that have one, so a negative result means that at
+        /// least one way of selling the item does not cover its cost. Null when no price has a
+        /// margin.
+        /// </summary>
+        public double? GetLowestMarginPercent()
+        {
+            double?[] margins =
+            {
+                GetMarginPercent(),
+                GetDineInMarginPercent(),
+                GetTakeoutMarginPercent(),
+                GetDeliveryMarginPercent(),
+                GetDriveThruMarginPercent(),
+                GetClientAppMarginPercent(),
+                GetClientAppTakeoutMarginPercent(),
+                GetClientAppDeliveryMarginPercent(),
+                GetComboMarginPercent()
+            };
+            double? lowest = null;
+            foreach (double? margin in margins)
+            {
+                // A null margin never compares as smaller, so it cannot replace a real one.
+                if (lowest == null || margin < lowest)
+                {
+                    lowest = margin;
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// The one margin rule behind all the methods above. It assumes that Cost and the price are
+        /// for the same selling unit.
+        /// </summary>
+        private double? MarginPercentOf(double price)
+        {
+            // Without a stored cost the result would always be 100, and a price of 0 cannot be
+            // divided by, so neither case gives a figure.
+            if (!HasCost() || price <= 0)
+            {
+                return null;
+            }
+            return (price - this.cost.Value) / price * 100;
+        }
+
         [Models.CSharp.ColName("ShowInWelnetecIntegration")]
         public bool ShowInWelnetecIntegration { get; set; }
     }
